When someone confirms an edited worklist entry with a blank name, the window puts the cursor back in the name field and does nothing else. Nothing says that the entry was refused or why, so it looks as if the button did not work. Please make a refused name obvious: the field should stand out and a short message next to it should ask for a name. Both should go away once a real name is typed or the edit ends, and the message must never stay on screen without the window. What counts as a valid name stays the same.

ButtonApplyClick takes the trimmed text of the name box as nameText. When that is empty, it focuses the box and returns. The refusal itself is right, but the only sign of it is a caret in a text field. If the caret was already there, because the user was typing in that box, nothing on screen changes at all. The user sees an Apply that does nothing and gets no reason.

The cause is simply that the refusing branch has no output. I want it to do two things beyond focusing: mark the box so the eye finds it, and say in words what is expected. The rule for refusing stays as it is, so the same names pass and the same names are turned back.

A message box would be the shortest way to show a reason, but it is heavy for one blank field. It takes the focus that this branch has just given to the name box, and it has to be dismissed before the user can type. A hint attached to the box leaves the caret where it is, and the correction itself makes the hint go away.

For the words I use a ToolTip opened from code, with the name box as its PlacementTarget and Placement set to Bottom. The window's markup needs no new element, and the controls library is already in use here. The text is Russian, "Введите имя", which matches the Russian comments next to this code. It still has to be checked against the wording of the rest of the interface.

For the mark I choose the background over the border. The default text box templates on recent Windows themes repaint the border while the box has keyboard focus, and focus is exactly what the box has after a refusal, so a red border would probably show only once the user leaves. A pale MistyRose background has no such trouble. Readability is not a concern either, because the box holds nothing but blanks while it is marked.

Removing the tint must not leave the box with a colour I guessed. Setting Background from code puts a local value on top of whatever the edit template supplies, so ClearValue on BackgroundProperty uncovers the template's own value again. Saving the old brush and writing it back would also look right, but it would pin a local value on the box for good.

The state belongs to one loaded edit template, not to the window, so I give it a small class of its own, NameErrorMark, and each EditBlock holds one. Its _hint field is null while the box is unmarked, and that single field tells whether there is anything to undo. Show can therefore run twice in a row, for instance when Enter is pressed repeatedly: the second call only makes sure the hint is open and does not subscribe to the box's events again.

Take a box holding three spaces. Today nameText becomes an empty string, the box gets the focus and the method returns, with the box looking just as before. With the change the same input also turns the background MistyRose and opens "Введите имя" beneath the box. If the user then types another space, the trimmed text is still empty and the mark stays. If the user types "a" instead, the trimmed text is "a", the hint closes and the template's background comes back. A box with " Room 2 " trims to "Room 2", never enters the refusing branch and never gets marked.

The check made while typing has to agree with the check made on Apply; otherwise a lone space would clear the mark and the next Apply would bring it straight back. NameTextChanged therefore trims the text and tests it for emptiness just as ButtonApplyClick does. It also follows that no mark can be left over when a name is accepted, so the accepting path needs no clean-up.

Cancelling is different, because the name may still be blank at that point. ButtonCancelClick clears the mark before it hands the item to CancelWorklistUser. Editing can probably also end by other routes, such as a refresh that replaces the rows, so the mark listens to Unloaded on its own box and clears itself there. Since the handler belongs to the mark and not to the window, it acts on the right box even if _editBlock already points to a newer template.

EditItemLoaded replaces _editBlock each time a template loads. Loaded can fire again for the same elements, and a fresh block would then forget a mark that is still on the box. So the previous block's mark is cleared before the new block is built. On the very first load there is no previous block, which is why that call sits behind a null check.

The hint needs more care than the tint, because WPF shows a ToolTip in a small separate window above everything else. Left alone, it could float over another program, or hang in mid-air when the main window is dragged. The constructor therefore ties Deactivated, LocationChanged and SizeChanged to one handler that closes the hint. WindowClosing only hides the window, so it calls the same handler before Hide. In all these cases the tint stays, since the name is still missing, and the next refused Apply opens the hint again. Scrolling the list under an open hint is not covered; the hint would stay put until the next of those events, which I accept for such a short-lived message.

AppManager creates this window through its parameterless constructor and sets Topmost on it, then and later. That constructor keeps its signature, and the new subscriptions do not touch Topmost. An always-on-top window gains from the same handling, because the hint still closes when the user turns to another program.

A test needs an STA thread and a loaded edit template. It should pin down that Apply on a blank name leaves the item unapplied, tints the box and opens the hint; that a further space keeps both; that a letter removes both and restores the template's background; and that cancelling with a blank name leaves no open hint. Two more cases are worth having: closing the window while the hint is open, where the hint must go and the tint must stay, and two refusals in a row followed by one letter, where a single clear must be enough.

@@ -8,7 +8,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace WorklistAssistant
 {
@@ -19,9 +21,102 @@
   {
     #region EditBlock
 
+    //отметка о незаполненном имени
+    private class NameErrorMark
+    {
+      private const string EmptyNameText = "Введите имя";
+
+      private readonly TextBox _nameBox;
+
+      /// <summary>
+      /// Null while the name box is not marked.
+      /// </summary>
+      private ToolTip _hint;
+
+      public NameErrorMark(TextBox nameBox)
+      {
+        _nameBox = nameBox;
+      }
+
+      /// <summary>
+      /// Marks the name box and opens the hint. On a marked box it only reopens the hint.
+      /// </summary>
+      public void Show()
+      {
+        if (_hint == null)
+        {
+          _hint = new ToolTip
+          {
+            Content = EmptyNameText,
+            PlacementTarget = _nameBox,
+            Placement = PlacementMode.Bottom
+          };
+
+          // The background is used because themes repaint the border of a focused box.
+          _nameBox.Background = Brushes.MistyRose;
+
+          _nameBox.TextChanged += NameTextChanged;
+          _nameBox.Unloaded += NameBoxUnloaded;
+        }
+
+        _hint.IsOpen = true;
+      }
+
+      /// <summary>
+      /// Closes only the hint; the box stays marked because the name is still missing.
+      /// </summary>
+      public void CloseHint()
+      {
+        if (_hint != null)
+        {
+          _hint.IsOpen = false;
+        }
+      }
+
+      /// <summary>
+      /// Closes the hint and gives the box its usual look back.
+      /// </summary>
+      public void Clear()
+      {
+        if (_hint == null)
+        {
+          return;
+        }
+
+        CloseHint();
+        _hint = null;
+
+        _nameBox.TextChanged -= NameTextChanged;
+        _nameBox.Unloaded -= NameBoxUnloaded;
+
+        // Dropping the local value brings back the background set by the template.
+        _nameBox.ClearValue(Control.BackgroundProperty);
+      }
+
+      private void NameTextChanged(object sender, TextChangedEventArgs e)
+      {
+        // Same rule as in ButtonApplyClick: spaces alone are not a name.
+        if (!string.IsNullOrEmpty(_nameBox.Text.Trim()))
+        {
+          Clear();
+        }
+      }
+
+      //шаблон редактирования убран с экрана
+      private void NameBoxUnloaded(object sender, RoutedEventArgs e)
+      {
+        Clear();
+      }
+    }
+
     //блок редактирования
     private class EditBlock
     {
+      /// <summary>
+      /// Mark shown on NameBox after an apply with an empty name.
+      /// </summary>
+      public NameErrorMark NameError;
+
       /// <summary>
       /// Controls and item of the last loaded edit template.
       /// </summary>
@@ -52,6 +147,12 @@
       // Bindings use the same MainModel instance that AppManager holds, so changes made through
       // AppManager show here.
       DataContext = _mainModel;
+
+      // The hint is a separate topmost popup: it does not follow the window and would stay above
+      // other programs.
+      Deactivated += CloseNameHint;
+      LocationChanged += CloseNameHint;
+      SizeChanged += CloseNameHint;
     }
 
     #endregion
@@ -64,7 +165,17 @@
       // Cancelling the close keeps the window instance alive for reuse; the real exit goes through
       // the logout button.
       e.Cancel = true;
+      CloseNameHint(null, null);
       Hide();
+    }
+
+    //закрыть подсказку у поля имени
+    private void CloseNameHint(object sender, EventArgs e)
+    {
+      if (_editBlock != null)
+      {
+        _editBlock.NameError.CloseHint();
+      }
     }
 
     //выход из приложения
@@ -113,9 +224,11 @@
       // Trimming makes a whitespace-only name count as empty; the password is passed as typed.
       var nameText = _editBlock.NameBox.Text.Trim();
 
+      // An empty name is refused, and the box shows the reason until a name is typed.
       if (string.IsNullOrEmpty(nameText))
       {
         _editBlock.NameBox.Focus();
+        _editBlock.NameError.Show();
         return;
       }
 
@@ -124,15 +237,27 @@
 
     private void ButtonCancelClick(object sender, RoutedEventArgs e)
     {
+      // The name may still be empty here, so the mark has to be removed explicitly.
+      _editBlock.NameError.Clear();
       _mainModel.CancelWorklistUser(_editBlock.Model); 
     }
 
     private void EditItemLoaded(object sender, RoutedEventArgs e)
     {
       var senderElement = sender as FrameworkElement;
+
+      // Loaded can come again for the same controls, so the old mark must not outlive its block.
+      if (_editBlock != null)
+      {
+        _editBlock.NameError.Clear();
+      }
+
+      var nameBox = senderElement.FindName("NewItemName") as TextBox;
+
       _editBlock = new EditBlock()
       {
-        NameBox = senderElement.FindName("NewItemName") as TextBox,
+        NameBox = nameBox,
+        NameError = new NameErrorMark(nameBox),
         PasswordBox = senderElement.FindName("NewItemPassword") as PasswordBox,
         Model = senderElement.DataContext as WorklistItemModel
       };
